Status effect descriptions can only show an effect's value1 and duration, and only as raw numbers. A description that mentions value2 or stacks shows the braces to the player, and a multiplier such as 0.6 can only appear as "0.6", although players expect to read a percentage. Descriptions should also accept {$value2} and {$stacks}, and any of these numbers should take an optional ending: {$value1:percent} for 60, {$value1:reduction} for 40, and {$value1:increase} for 25 when the value is 1.25. Existing descriptions must read exactly as today, and unknown placeholders must stay untouched.

GetConvertedDescription takes the description of the status definition, finds every piece of text of the form {$name} and swaps it for a number from the effect. The loop knows exactly two names. If the key equals value1 it writes value1.ToString(), if it equals duration it writes duration.ToString(), and anything else falls through both tests and stays in the text as it was typed.

That leaves two gaps. The first is plain coverage: an effect also carries value2 and stacks, and the rest of the program uses both. The attack code compares value2 of a cheer status with 1, and the status icon checks stacks before showing it. A description that wants to state either number cannot, and the player would see the literal braces instead.

The second gap is presentation. The campaign character code multiplies incoming damage by value1 of a barrier, so value1 is a factor there, not an amount. A text author who writes {$value1} for such an effect gets the bare factor. Nobody reads "0.6" as "you take 40% less damage", and the author's only way out is to type the percentage into the text by hand, where it goes stale as soon as the number is tuned.

I want the author to choose the presentation inside the placeholder, because only the wording of the sentence decides it. The same 0.6 is 60 in "takes 60% of the damage" and 40 in "blocks 40%". So a name may be followed by a colon and one of three words. The word percent multiplies by one hundred, reduction gives the distance below one, and increase gives the distance above one. I include increase because a factor of 1.25 under reduction would come out as -25, which is arithmetically right but useless in a sentence about a bonus.

The obvious alternative is more names in the if chain, something like a separate key for the percentage form of value1. That multiplies names by presentations, and with four numbers it soon becomes a long list of near copies. Splitting the key into a name and a suffix keeps the two questions apart: one helper answers which number is meant, and another answers how to write it. Passing the suffix straight to ToString as a .NET format string is tempting too, but no standard format expresses one minus the value, and a typing mistake there could throw while a description is being built.

The matching itself does not need to change. The pattern is lazy and stops at the first closing brace, so {$value1:percent} is already found as a single match, and the Substring call already yields value1:percent as the key. Today that key equals neither known name and is skipped. I only have to cut it at the first colon before looking up the name, and I can keep replacing the full match.value text, so {$value1} and {$value1:percent} in one sentence do not disturb each other: neither full text contains the other.

Take value1 at 0.6, duration at 3 and the text "Blocks {$value1:reduction}% for {$duration}s". The present loop leaves the first placeholder alone and fills the second, giving "Blocks {$value1:reduction}% for 3s". With the suffix understood, it gives "Blocks 40% for 3s". Take value2 at 2 and the text "Gains {$value2} armour": now the braces stay, and afterwards it reads "Gains 2 armour".

Float arithmetic needs some care. One minus 0.6 held as a float is not exactly 0.4, so a plain ToString of the scaled result could show a tail of nines. I write the percentages with the "0.#" format, which rounds to one decimal and drops it when it is zero. That gives 40 for this case and still gives 12.5 for a value of 0.125, which rounding to a whole number would lose. The suffix produces only the number and not the percent sign, so the text keeps control over the sign and any space before it.

Compatibility is the main constraint. A placeholder with no suffix still goes through the parameterless ToString on the float, so {$value1} and {$duration} print what they print now. The stacks count passes through the same float path, which is harmless for counts of any sensible size. An unknown name, an unknown suffix or an empty one after the colon leaves the whole placeholder in place, which matches how unknown names behave now and makes a typing mistake easy to spot on screen. Names and suffixes are compared exactly, including case, as the present Equals calls do.

Because the people who need this syntax are writing the description attribute of a status, the accepted names and suffixes belong in a comment on that field as well as beside the loop. The comment above the matching says that other names stay unchanged and gives a value1 and duration example, so it has to grow to cover suffixes. The summary at the top also describes the filling and should mention percentages.

Two things outside this work still have to be checked. The campaign UI fetches a localized text by status ID, and if that text carries placeholders, it probably needs its own look before authors rely on the new endings there. The other is whether stacks is restored on a loaded effect, since a description naming it will simply show whatever count the instance holds at that moment.

A test should pin the old behaviour first: value1 of 5 and duration of 3 in "Deals {$value1} over {$duration}s" must give "Deals 5 over 3s". Then it should cover value2 and stacks, each suffix with 0.6 or 1.25, the 12.5 case, the same placeholder used twice, and plain and suffixed forms of one name side by side. Finally it should check that {$unknown}, {$value1:unknown} and {$value1:} all come back exactly as written.

@@ -2,7 +2,8 @@
  * Holds status effect definitions that XmlSerializer reads from a StatusEffectData root with
  * Status elements, plus runtime effect instances that point at a definition by statusID. An
  * instance looks up its definition through GameLoader on first use, fills placeholders in the
- * description with its own numbers, and converts to and from a dictionary for saving.
+ * description with its own numbers, plain or as percentages, and converts to and from a
+ * dictionary for saving.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -39,6 +40,10 @@
     [XmlAttribute("name")]
     public string name;
 
+    // May hold the placeholders {$value1}, {$value2}, {$stacks} and {$duration}. Each takes an
+    // optional suffix that turns a multiplier into a percentage without the sign: with value1 0.6,
+    // {$value1:percent} gives 60 and {$value1:reduction} gives 40. With value1 1.25,
+    // {$value1:increase} gives 25.
     [XmlAttribute("description")]
     public string description;
 
@@ -71,6 +76,11 @@
 
     public DisplayNumberType displayNumberType;
 
+    // suffixes a description may put after a placeholder name
+    private const string PercentSuffix = "percent";
+    private const string ReductionSuffix = "reduction";
+    private const string IncreaseSuffix = "increase";
+
     private Status status;
 
     public string GetConvertedDescription()
@@ -78,25 +88,80 @@
         string result = GetStatus().description;
 
         // The lazy .*? stops at the first closing brace, so each {$name} is a separate match, and
-        // Substring(2, Length - 3) strips the "{$" and "}". With value1 5 and duration 3, "Deals
-        // {$value1} over {$duration}s" becomes "Deals 5 over 3s", and other names stay unchanged.
+        // Substring(2, Length - 3) strips the "{$" and "}". A name may carry a suffix after a colon.
+        // With value1 0.6 and duration 3, "Blocks {$value1:reduction}% for {$duration}s" becomes
+        // "Blocks 40% for 3s". Placeholders with an unknown name or suffix stay unchanged.
         var matches = new Regex("{\\$.*?}").Matches(result);
 
         for (int i = 0; i < matches.Count; i++)
         {
             Match match = matches[i];
             string key = match.Value.Substring(2, match.Value.Length - 3);
-            if (key.Equals("value1"))
+            string suffix = null;
+            int separator = key.IndexOf(':');
+            if (separator >= 0)
             {
-                result = result.Replace(match.Value, value1.ToString());
+                suffix = key.Substring(separator + 1);
+                key = key.Substring(0, separator);
             }
-            else if (key.Equals("duration"))
-            {
-                result = result.Replace(match.Value, duration.ToString());
-            }
+
+            float number;
+            if (!TryGetPlaceholderNumber(key, out number))
+                continue;
+
+            string text = FormatPlaceholderNumber(number, suffix);
+            if (text != null)
+                result = result.Replace(match.Value, text);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the number that a placeholder name stands for. Returns false for an unknown name.
+    /// </summary>
+    private bool TryGetPlaceholderNumber(string name, out float number)
+    {
+        switch (name)
+        {
+            case "value1":
+                number = value1;
+                return true;
+            case "value2":
+                number = value2;
+                return true;
+            case "stacks":
+                number = stacks;
+                return true;
+            case "duration":
+                number = duration;
+                return true;
+            default:
+                number = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the number as the suffix asks, or plainly when there is none. Percentages keep at
+    /// most one decimal, which hides float noise. Returns null for an unknown suffix.
+    /// </summary>
+    private static string FormatPlaceholderNumber(float number, string suffix)
+    {
+        if (suffix == null)
+            return number.ToString();
+
+        switch (suffix)
+        {
+            case PercentSuffix:
+                return (number * 100f).ToString("0.#");
+            case ReductionSuffix:
+                return ((1f - number) * 100f).ToString("0.#");
+            case IncreaseSuffix:
+                return ((number - 1f) * 100f).ToString("0.#");
+            default:
+                return null;
+        }
     }
 
     public Status GetStatus()
